The XP orb's pull toward the player does not behave as its settings say. `activationRadius` is compared with the squared distance, so the default of 3 only pulls within about 1.73 units. The pull is also added from `Update`, once per rendered frame, so its strength depends on frame rate: fast machines yank orbs in and slow ones barely move them. An orb sitting exactly on the player would also receive a NaN force.

The pull should start at `activationRadius` world units and be the same strength at any frame rate. The larger default reach is an intended, visible change.

Each frame, while the orb is not dying, `Update` takes the offset from the orb to the player. It requires the vertical part of that offset to be smaller than `activationDeltaHeight`. It then requires the squared length to be smaller than `activationRadius`, and if so it adds a force through `GetComponent<Rigidbody>().AddForce(direction * magneticAttraction)`. Two things in that block are wrong, and a third is fragile. All three concern the same behaviour: how hard and from how far the orb is drawn to the player.

The first problem is the radius. The code already admits it in a comment: comparing `sqrMagnitude` against `activationRadius` means the default of 3 pulls only within about 1.73 units. Someone setting `activationRadius` in the inspector reads it as a distance, like `activationDeltaHeight` next to it. Comparing the squared distance with the squared radius makes the setting mean what its name says. The cost of one multiplication is irrelevant, and it avoids a square root.

The second problem is where the force is applied. `AddForce` with the default force mode is a continuous force. Unity accumulates every call made between two physics steps and applies the sum at the next step. Called from `Update`, the number of calls per physics step is the ratio of render rate to physics rate. At 100 rendered frames per second and 50 physics steps, the orb gets the force twice per step, so twice the intended pull. Below the physics rate, some steps get none at all. The feel of the magnet therefore depends on the player's machine. The fix the engine intends is to apply it in `FixedUpdate`, once per physics step, which is also what `ForceMode.Force` is scaled for.

I could scale the force by `Time.deltaTime` and stay in `Update`. That still feeds the accumulator at render rate, though, and depends on how frames line up with steps, so it only approximates a fixed-step force. Moving the block is cleaner. It leaves `Update` doing what it already does well, which is the dying countdown that hides the renderer and calls `DestroyMe` once `alpha` drops below zero.

The third point is the division. `direction /= sqrMagnitude` gives a vector of length 1/distance, which is the existing "pull grows as the orb gets closer" law, and I keep it. At zero distance, though, the vertical check passes because 0 is below `activationDeltaHeight`, and the radius check passes because 0 is below any positive radius. The division then produces NaN components, which get passed to the Rigidbody. In practice the colliders make this unlikely, but the new code should not depend on that. I add a small squared-distance floor below which no force is applied. The value 0.0001 is a hundredth of a unit, well inside any collider, so it never removes a pull that matters.

Negative radii need care. Today a negative `activationRadius` never pulls, because `sqrMagnitude >= activationRadius` is always true. Squaring would turn -3 into 9 and suddenly enable a 3-unit pull. To keep that case inert, the early exit becomes `activationRadius <= 0`, which covers both the old zero check and negative values.

I restructure the nested conditions into early returns inside `FixedUpdate`. The first exit covers the dying state or a disabled radius, then come the height check, then the radius check, then the zero-distance floor. The height test keeps its meaning: the original `!(Mathf.Abs(direction.y) >= activationDeltaHeight)` becomes "return if `Mathf.Abs(direction.y) >= activationDeltaHeight`". Not even a NaN height differs, since both forms let it through. `isDieing` must be checked in `FixedUpdate`, because `Update`'s early return no longer shields the attraction code. Once dying, the Rigidbody is kinematic and the collider is off, so skipping is the right thing. `playerTransf` is set in `Start`, and Unity runs `Start` before the first `FixedUpdate`, so the field is ready.

Here are two concrete cases with the default values (radius 3, attraction 0.4) and the player level with the orb. First, with the player 2 units away horizontally, `sqrMagnitude` is 4. Today 4 is not below 3, so nothing happens. With the change, 4 is below 9, so the direction is divided by 4, giving length 0.5. That makes a force of 0.2 toward the player, applied once per physics step.

Second, with the player 1 unit away, `sqrMagnitude` is 1. Both versions pass the radius test and compute a force of length 0.4. Today, at 100 rendered frames against 50 physics steps, that 0.4 is queued twice per step. With the change it is applied exactly once per step at any frame rate.

These are behaviour changes a player will notice. Orbs now reach for the player from farther away with the default radius. On machines rendering above the physics rate, the pull will feel weaker than before, because it was being multiplied there. I leave `magneticAttraction` and `activationRadius` defaults untouched. Retuning them is a design decision separate from making them mean what they say. The constructor values, `SetReward`, the reward text and the collision path stay exactly as they are. The spawner that calls `SetReward` and the test that sets `xpAmmount` are unaffected.

Comments need mending too. The file header says `Update` pulls the orb toward a nearby Player, which becomes false, so it now names `FixedUpdate` and the radius. The comment about 1.73 units disappears with the code it described. I add short comments on the three tuning fields so the units are clear at the point where designers edit them. The comment on the 1/distance law moves along with the division it explains.

A test should pin down three things. The first is that an orb 2 units from the player, level with it, gains horizontal velocity toward the player after a physics step, which fails today. The second is that an orb at 3.5 units does not move. The third is that the velocity after a fixed number of physics steps is the same whether the test advances one or several rendered frames per step. It is also worth asserting that an orb placed exactly at the player's position ends a step with a finite velocity, and that a negative `activationRadius` produces no motion.

@@ -1,7 +1,8 @@
 /*
  * Handles an XP orb that the Player collects by touching it. Start caches the child particle
  * system, the Player's hud and transform, and the material's _Fadein value. Until collected,
- * Update pulls the orb horizontally toward a nearby Player. A Player collision or OnHitLosePlane
+ * FixedUpdate pulls the orb horizontally toward a Player within activationRadius units. A Player
+ * collision or OnHitLosePlane
  * stops its physics, plays the burst and sets isDieing, after which Update hides the orb and
  * destroys it once the alpha countdown drops below zero.
  */
@@ -26,10 +27,13 @@
 
 	public Color textOutlineColor;
 
+	// Distance in world units from the Player at which the pull starts.
 	public float activationRadius;
 
+	// Largest height difference to the Player at which the pull still applies.
 	public float activationDeltaHeight;
 
+	// Strength of the pull, applied once per physics step.
 	public float magneticAttraction;
 
 	private ParticleSystem explEmitter;
@@ -47,6 +51,9 @@
 	private hud theHud;
 
 	private Transform playerTransf;
+
+	// Below this squared distance the orb has no usable direction to be pulled in.
+	private const float minPullSqrDistance = 0.0001f;
 
 	public virtual void SetReward(int reward)
 	{
@@ -152,23 +159,38 @@
 			}
 			return;
 		}
-		if (activationRadius != 0)
+	}
+
+	public virtual void FixedUpdate()
+	{
+		// The pull is a continuous force, so it is applied once per physics step; added from
+		// Update it would be queued once per rendered frame and grow with the frame rate.
+		if (isDieing || activationRadius <= 0)
 		{
-			var direction = playerTransf.position - transform.position;
-			var sqrMagnitude = direction.sqrMagnitude;
-			if (!(Mathf.Abs(direction.y) >= activationDeltaHeight))
-			{
-				// This compares the squared distance with activationRadius, so the default of 3
-				// pulls only within about 1.73 units.
-				if (!(sqrMagnitude >= activationRadius))
-				{
-					// Dividing by the squared distance scales the force by 1/distance, so the pull
-					// grows as the orb gets closer. The offset goes from the orb to the player.
-					direction /= sqrMagnitude;
-					direction.y = 0f;
-					GetComponent<Rigidbody>().AddForce(direction * magneticAttraction);
-				}
-			}
+			return;
 		}
+		var direction = playerTransf.position - transform.position;
+		if (Mathf.Abs(direction.y) >= activationDeltaHeight)
+		{
+			return;
+		}
+		var sqrMagnitude = direction.sqrMagnitude;
+		// activationRadius is a distance, so it is squared before being compared with the
+		// squared distance.
+		if (sqrMagnitude >= activationRadius * activationRadius)
+		{
+			return;
+		}
+		// An orb sitting on the Player has no direction to be pulled in, and dividing by a
+		// zero distance would hand the Rigidbody a NaN force.
+		if (sqrMagnitude < minPullSqrDistance)
+		{
+			return;
+		}
+		// Dividing by the squared distance scales the force by 1/distance, so the pull
+		// grows as the orb gets closer. The offset goes from the orb to the player.
+		direction /= sqrMagnitude;
+		direction.y = 0f;
+		GetComponent<Rigidbody>().AddForce(direction * magneticAttraction);
 	}
 }
